With -PassThru, removing printer driver mappings gives an unreliable account of what went. When several selected mappings share a client driver name, the first is written again for every returned name and the others never appear. A selected mapping whose name the service does not return is left out silently.

PassThru output is what people keep to recreate mappings later, so it has to be right. Each mapping should come out at most once, with mappings that share a name each getting their turn. Any selected mapping without a reported removal should be named in a warning. Runs without -PassThru should behave as now.

The service is handed whole mapping objects but answers with names. ProcessRecordInternal resolves the selection into an array, sends it through RemovePrinterDriverMapping, and under PassThru walks PassthruItems, looking each name up in that array with Where and FirstOrDefault on ClientDriverName. The lookup has no memory: nothing records that a mapping has already been written, so the same name always leads to the same first element.

Take a selection of two different mappings that are both called DRIVER1, with the service returning DRIVER1 twice. The present loop finds the first mapping on both passes and writes it twice, and the second never reaches the pipeline. Somebody who saves that output to rebuild the mappings ends up with a duplicate of one and no trace of the other. The new loop writes the first mapping for the first name and the second mapping for the second name.

The other gap concerns what is absent. If DRIVER1 and DRIVER2 are sent and only DRIVER1 comes back, the present code writes DRIVER1 and finishes. CheckImaError is called on the error items beforehand and probably reports failures, but nothing compares the selection with the returned names, so a shortfall without an error item passes unnoticed. In the new code DRIVER1 is written as before, and a warning follows that ends in DRIVER2.

Both gaps close with one idea: keep a list of mappings that are still waiting for a returned name, and let each name claim one of them. I copy the selection into a List, use FindIndex to locate the first waiting mapping with that name, take it off the list and write it. Whatever remains after the last name is exactly the set with no reported removal, so the warning needs no second comparison. The outer loop still follows PassthruItems, so output keeps the order of the returned names.

A simpler alternative is to write every selected mapping whose name occurs anywhere among the returned ones. That also cures the repetition, but it claims too much: with two DRIVER1 mappings and a single DRIVER1 returned, it would present both as removed when the service has only spoken for one. Claiming one mapping per name never says more than the service does. In that case the first is written, as today, and the warning names DRIVER1 for the one left over. The names alone cannot tell which of the two actually went, so taking them in selection order is a convention, and I word the warning as "no removal was reported" and not as a failure. A dictionary of queues keyed by name would do the same work, but it rejects a null key, whereas the list search keeps the plain equality test used now.

Some edge cases change visibly. If the service returns DRIVER1 twice for a single mapping, the present code writes that mapping twice; the new code writes it once, since the second name finds nothing waiting. A returned name that matches no mapping is still skipped quietly. The comparison stays case-sensitive, because folding case could hand a name to the wrong one of two mappings that differ only in casing. One consequence is that a service answering in different casing would now trigger the warning where today the mapping is just missing from the output. Whether it ever does so still has to be checked.

The warning comes after all the objects, so a caller running with warnings set to stop has already received every reported mapping. It stays under PassThru, because that is the only situation in which the returned names are consulted at all, and a plain removal should not become noisier. Where an error item covers the same mapping, the user may see both an error and the warning, which I accept: the warning speaks about the completeness of the output.

The local name removedPrinters gets in the way here. It holds what was selected, before any service call, and the new code depends on telling selected from reported. I rename it to selectedMappings in the places that use it; the array sent to the service is otherwise built the same way. The matching moves into a private method, the comment describing the old first-only rule goes with the old loop, the header sentence on PassThru is brought into line, and the parameter gains a summary. The class name and its parameters stay, since the cmdlets that create and set mappings refer to this type in their related links.

A test with a stubbed service should pin down four things: two distinct objects sharing a name both come out, once each and in selection order; a name returned twice for one mapping gives one object; a mapping left unreported is named in a single warning after the output; and without PassThru there is neither output nor warning. A full match should produce no warning either, which guards against the leftover list being filled wrongly.

@@ -3,7 +3,8 @@
  * write the removed ones back. Bound parameters fill the Input query directly.
  * ProcessRecordInternal resolves Input through
  * GetPrinterDriverMappingCmdlet.EnumShouldProcessDrivers, sends the result to the service and, for
- * PassThru, matches the returned names to it.
+ * PassThru, lets each returned name claim one mapping of that result and warns about the mappings
+ * that no name claims.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
             set { Input.InputObject = value; }
         }
 
+        /// <summary>
+        /// Writes each mapping whose removal the service reports, at most once, and warns about
+        /// selected mappings without a reported removal.
+        /// </summary>
         [Parameter]
         public SwitchParameter PassThru { get; set; }
         #endregion
@@ -56,31 +61,46 @@
             Input.ParameterSetName = ParameterSetName;
             // An empty result, such as when no name matches, ends the record before any service
             // call.
-            XAPrinterDriverMapping[] removedPrinters = GetPrinterDriverMappingCmdlet.EnumShouldProcessDrivers(this, Input).ToArray();
-            if (removedPrinters.Length == 0)
+            XAPrinterDriverMapping[] selectedMappings = GetPrinterDriverMappingCmdlet.EnumShouldProcessDrivers(this, Input).ToArray();
+            if (selectedMappings.Length == 0)
                 return;
             // ParameterSetName is fixed to ByObject because only InputObject is filled here,
             // whichever parameter set the user bound.
             GetPrinterDriverMappingParams getInput = new GetPrinterDriverMappingParams
             {
                 ParameterSetName = "ByObject",
-                InputObject = removedPrinters.Select(drv => drv).ToArray()
+                InputObject = selectedMappings.Select(drv => drv).ToArray()
             };
             TaskResults getResults = service.RemovePrinterDriverMapping(getInput);
             CheckImaError(getResults.ErrorItems);
             if (PassThru)
+                WriteReportedMappings(selectedMappings, getResults);
+        }
+
+        /// <summary>
+        /// Writes the mappings whose removal the service reports, in the order of the returned
+        /// names, then warns about the selected mappings that are left over.
+        /// </summary>
+        private void WriteReportedMappings(XAPrinterDriverMapping[] selectedMappings, TaskResults results)
+        {
+            // The service returns names only, so each name claims the first waiting mapping with
+            // that ClientDriverName. A claimed mapping leaves the list, which gives mappings that
+            // share a name their turn.
+            List<XAPrinterDriverMapping> waiting = new List<XAPrinterDriverMapping>(selectedMappings);
+            foreach (string driverName in results.PassthruItems)
             {
-                foreach (string driverName in getResults.PassthruItems)
-                {
-                    var name = driverName;
-                    // Returned names are matched on ClientDriverName. When several removed
-                    // mappings share a name, only the first of them is written for each returned
-                    // name.
-                    var xapd = removedPrinters.Where(p => p.ClientDriverName == name).FirstOrDefault();
-                    if (xapd != null)
-                        WriteObject(xapd);
-                }
+                var name = driverName;
+                int index = waiting.FindIndex(p => p.ClientDriverName == name);
+                if (index < 0)
+                    continue;
+                XAPrinterDriverMapping mapping = waiting[index];
+                waiting.RemoveAt(index);
+                WriteObject(mapping);
             }
+            if (waiting.Count == 0)
+                return;
+            string[] unreported = waiting.Select(p => p.ClientDriverName).ToArray();
+            WriteWarning("No removal was reported for these printer driver mappings: " + string.Join(", ", unreported));
         }
     }
 }
